When the entity page saves, the fields sent for an existing entity and those sent for a new one are spelled out separately, although they are the same five. If a field is added or renamed on one side only, new and stored entities would silently be saved differently. Keep the set of saved fields in one place, with no change in what either kind of save sends.

The save code branches on whether `row["id_object"]` is `DBNull.Value`. For a stored row it sets `Update["object"]`, copies name, audit, stat, note and url from the row into `Update`, and starts that request. For a new row it copies the same five values, from the same columns and in the same order, into `Insert` and starts that one. The only real difference between the branches is which request is used and whether the object id goes along. Everything else is written twice.

The weakness is one of maintenance. The parameter names do not all match the columns: `audit` comes from `is_audit` and `stat` from `is_stat`, so that small mapping is also kept in two copies. If someone adds a column to one branch and forgets the other, nothing fails at compile time, because both sides are string-keyed indexers. The page would simply save a field for one kind of entity and drop it for the other.

I want a private method, `BeginSave`, that takes the request and the row, copies the five values and calls `BeginExecuteNonQuery`. The branch keeps only the decision. Another way is to pick the request into a local with a conditional and run one shared block, but then the id check is needed a second time to set `object`, which blurs the one thing that distinguishes the cases. Giving `Insert` an `object` value just to make the paths uniform is worse, since it sends something the insert does not receive from this code today. So the assignment of `Update["object"]` stays in its branch, ahead of the call.

Take a stored row with id 42, name "Orders", is_audit "1" and an empty url. At present `Update` gets object 42, name "Orders", audit "1", the row's stat and note, and the empty url, and then starts. Afterwards it gets object 42 in the branch and the other five inside `BeginSave`, in the same order, before the same start call. For a new row named "Customers" whose note is `DBNull.Value`, `Insert` gets that name and a `DBNull.Value` note both before and after, because the method passes the row values through without converting them. `Update` is not touched in that case.

The method can be static, since it needs nothing from the page beyond its two arguments, and being private it leaves the page's surface alone; the code that attaches this page to tree nodes is unaffected. The requery of the commands still follows the branch, whichever request was started. A test should pin down that a stored row starts only the update, with its id and all five values, and that a new row starts only the insert, with the same five and no `object` set by this code. Running that probably takes a stand-in for the metabase connection, which still has to be checked.

@@ -248,21 +248,11 @@
       if (row["id_object"] != DBNull.Value)
       {
         Update["object"] = row["id_object"];
-        Update["name"] = row["name"];
-        Update["audit"] = row["is_audit"];
-        Update["stat"] = row["is_stat"];
-        Update["note"] = row["note"];
-        Update["url"] = row["url"];
-        Update.BeginExecuteNonQuery();
+        BeginSave(Update, row);
       }
       else
       {
-        Insert["name"] = row["name"];
-        Insert["audit"] = row["is_audit"];
-        Insert["stat"] = row["is_stat"];
-        Insert["note"] = row["note"];
-        Insert["url"] = row["url"];
-        Insert.BeginExecuteNonQuery();
+        BeginSave(Insert, row);
       }
       // disable input
       CommandManager.InvalidateRequerySuggested();
@@ -287,6 +277,19 @@
         });
       }
     }
+    /// <summary>
+    /// Copies the editable columns of the row into the update or insert request and starts it.
+    /// Ids are not copied here, because the two requests do not take the same ones.
+    /// </summary>
+    private static void BeginSave(ObnoLia.MetaRequest request, DataRow row)
+    {
+      request["name"] = row["name"];
+      request["audit"] = row["is_audit"];
+      request["stat"] = row["is_stat"];
+      request["note"] = row["note"];
+      request["url"] = row["url"];
+      request.BeginExecuteNonQuery();
+    }
     // modify command
     private void ApplyCanExecute(Object sender, CanExecuteRoutedEventArgs e)
     {
